OutputMessage and OutputWarning each carry private copies of the helpers that read a message's formatted code and text, and their two constructors reach the base diagnostic by different routes: one uses OutputError's helpers, the other the hiding copies. The severity is also written out twice in each output class. A change to how a message is read could therefore apply with no position and be missed when positions are given. We want one construction path and one statement of severity per class, with every existing constructor call producing the same code, text, level and positions as today.

The three output classes do one small job: take a Message, read its FormattedCode and Text, and hand both to the base diagnostic with a severity and some positions. The present code does that job correctly, but it spells it out more often than it needs to, and the spellings do not all go through the same place. That is what I want to settle before somebody has to alter how a message is read.

The oddest part is in OutputMessage. Its single-argument constructor calls base with the message and a level, so the splitting happens in OutputError and uses OutputError's helpers. Its positional constructor calls the string-based base constructor instead, with unqualified GetFormattedCode and GetText. Because OutputMessage declares both names again with the new modifier, those calls bind to its own copies. OutputWarning has exactly the same arrangement.

Today this is harmless, since each copy returns message.FormattedCode or message.Text and nothing more. The trouble is that agreement between the two constructors rests on three pairs of identical bodies staying identical. Hiding makes it worse than ordinary duplication: someone who changes OutputError.GetText gets no compile error and no warning that the positional constructors of the two subclasses have been left behind.

The severity is repeated too. OutputError names MessageLevel.Error in both of its public Message constructors, OutputMessage names MessageLevel.Message twice, and OutputWarning names MessageLevel.Warning twice. The only real difference between those classes is that one value, so I would like each class to say it once, in a spot that is easy to find.

The class already contains the right meeting point. OutputError has an internal constructor taking a Message, a level and positions, and it splits the message and forwards everything to the string-based constructor. So I route all the Message constructors through it. In each class the positional constructor supplies the level, and the single-argument constructor delegates to the positional one with an empty IPosition array. The helper copies in OutputMessage and OutputWarning then have no purpose and can go.

I consider keeping the copies and making them call the OutputError versions. That would remove the risk of divergence, but it leaves four methods whose only effect is to hide a method that does the same thing. I also consider dropping the single-argument constructors, because a call with only a message would still compile against the params overload. That removes public constructors which already built assemblies may bind to, so I keep every constructor signature as it is.

Inlining FormattedCode and Text into the level constructor and removing OutputError's own helpers is another possibility. I leave those helpers in place. They are internal, OutputError is a partial class, and other code in the assembly probably can and may call them; whether anything does would have to be checked, and removing them gains very little once only one constructor here uses them. If some code names the helpers through OutputMessage or OutputWarning, that source still compiles, because static members are reachable through a derived type and it simply finds the inherited method.

Overload resolution needs care, since the delegation relies on it. Passing a message and an IPosition array matches the params overload in its normal form, so the array goes through as it is and is not wrapped in another one. Passing a message, a MessageLevel and an array can only match the level constructor, because a MessageLevel is not an IPosition. The string-based constructor wants two strings first, so it is no candidate for either call, and no constructor ends up delegating to itself.

Take a message whose FormattedCode is "A1: saved" and whose Text is "saved", with one position p. Under the present lines, new OutputWarning(msg, p) calls OutputWarning's own two helpers and gives the base the strings "A1: saved" and "saved", the level Warning and an array holding p. Under the new lines it passes msg, Warning and that same array to the level constructor, which calls OutputError's helpers and gives the base the same four values. With no position, new OutputWarning(msg) yields the same code, text and level with an empty array, both before and after.

A supposed later change shows what is gained. Say OutputError.GetText is altered to trim its result, and a message arrives with the Text " saved ". With the present lines, new OutputMessage(msg) would carry "saved" while new OutputMessage(msg, p) would still carry " saved ", because the second binds to the hiding copy. With the new lines both carry "saved". I make no such change to the text here; the example only shows where the two routes part.

The null cases stay as they are. A null message still ends in a NullReferenceException from reading FormattedCode, since that argument is evaluated before Text. The one difference is in the stack trace, where the failing frame is always OutputError's helper and one or two more constructor frames sit above it. A null position array passed explicitly is forwarded without inspection now, and it still is, so whatever the base does with it does not change.

Callers in the program, such as the output code that captures messages, build all three classes from a single Message, and the conditions helper also creates an OutputError. Those calls keep binding to the constructors they bind to now, because I add no overload and alter no signature. I also keep the NoInlining attribute on each Message constructor, as it is the habit of these classes and no part of what is being simplified.

Several comments describe the routes and would become false or misleading. The one on the string-based constructor says the output classes reach it directly or through the Message overloads, and the one on the level constructor says the single-argument subclass constructors call it with an empty array. The comment on OutputMessage's positional constructor explains the binding to the hiding helpers, which no longer exist. I rewrite these so that they say where the level is fixed and where the message is split.

A test should pin down the result and not the route. For each of the three classes I would build an instance with no position, with one and with two, and check that code, text, level and positions are what the message and the class call for. Comparing the two constructors of one class on the same message is the most useful assertion, since that is the agreement the duplication puts at risk. A null message with and without positions, expecting NullReferenceException in both, covers the remaining behaviour worth holding still.

@@ -30,8 +30,8 @@
 	public partial class OutputError : Jalnora.Common.Diagnostics.OutputError
 	{
 		/// <summary>
-		/// Each constructor in the three output classes reaches this one, directly or through the
-		/// Message overloads, and it forwards code, text, level and positions unchanged to the base
+		/// The Message constructors of the three output classes reach this one through the overload
+		/// that takes a level. It forwards code, text, level and positions unchanged to the base
 		/// diagnostic.
 		/// </summary>
 		internal OutputError(string code, string text, Jalnora.Common.Diagnostics.MessageLevel level, params IPosition[] position) : base(code, text, level, position)
@@ -39,25 +39,26 @@
 		}
 
 		/// <summary>
-		/// The message is split into its formatted code and its text before the base diagnostic is
-		/// built. A null msg fails with a NullReferenceException inside GetFormattedCode. The empty
-		/// position array gives an error entry with no location.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]public OutputError(Message msg) : this(GetFormattedCode(msg), GetText(msg), Jalnora.Common.Diagnostics.MessageLevel.Error, new Jalnora.Common.Location.IPosition [0])
-		{
-		}
-
-		/// <summary>
-		/// Like the Message-only overload, the level is fixed at Error, but here the caller's
-		/// positions are forwarded so the entry points to those locations.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]public OutputError(Message msg, params IPosition[] position) : this(GetFormattedCode(msg), GetText(msg), Jalnora.Common.Diagnostics.MessageLevel.Error, position)
-		{
-		}
-
-		/// <summary>
-		/// Lets subclasses choose the severity. The single-argument OutputMessage and OutputWarning
-		/// constructors call it with an empty position array, so their entries have no location.
+		/// Delegates to the overload with positions. The empty position array gives an error entry
+		/// with no location. A null msg fails with a NullReferenceException inside
+		/// GetFormattedCode.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]public OutputError(Message msg) : this(msg, new Jalnora.Common.Location.IPosition [0])
+		{
+		}
+
+		/// <summary>
+		/// Fixes the level at Error, for the Message-only overload as well. The caller's positions
+		/// are forwarded so the entry points to those locations.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]public OutputError(Message msg, params IPosition[] position) : this(msg, Jalnora.Common.Diagnostics.MessageLevel.Error, position)
+		{
+		}
+
+		/// <summary>
+		/// Lets each output class choose its severity. The message is split into its formatted code
+		/// and its text here, so OutputError, OutputMessage and OutputWarning all read it the same
+		/// way, with or without positions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]internal OutputError(Message msg, Jalnora.Common.Diagnostics.MessageLevel level, params IPosition[] position) : this(GetFormattedCode(msg), GetText(msg), level, position)
 		{
@@ -90,40 +91,20 @@
 	public class OutputMessage : OutputError
 	{
 		/// <summary>
-		/// Goes through OutputError's internal level overload rather than the string constructor,
-		/// so the code and text come from OutputError's helpers.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]public OutputMessage(Message msg) : base(msg, Jalnora.Common.Diagnostics.MessageLevel.Message, new Jalnora.Common.Location.IPosition [0])
-		{
-		}
-
-		/// <summary>
-		/// Calls the string-based base constructor directly, so the unqualified helpers bind to
-		/// this class's hiding versions. Both read the same two properties, so the result matches
-		/// the other overload.
+		/// Delegates to the overload with positions. The empty position array gives an entry with
+		/// no location.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]public OutputMessage(Message msg) : this(msg, new Jalnora.Common.Location.IPosition [0])
+		{
+		}
+
+		/// <summary>
+		/// Fixes the level at Message for both constructors. OutputError's level overload reads the
+		/// code and text, and the positions are passed as given.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public OutputMessage(Message msg, params IPosition[] position) : base(GetFormattedCode(msg), GetText(msg), Jalnora.Common.Diagnostics.MessageLevel.Message, position)
-		{
-		}
-
-		/// <summary>
-		/// The new modifier hides OutputError's helper of the same name. Inside this class an
-		/// unqualified call resolves here.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-new internal static string GetFormattedCode(Message message)
-		{
-			return message.FormattedCode;
-		}
-
-		/// <summary>
-		/// Reads only Text, with no formatting, like its OutputError counterpart.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-new internal static string GetText(Message message)
-		{
-			return message.Text;
+		public OutputMessage(Message msg, params IPosition[] position) : base(msg, Jalnora.Common.Diagnostics.MessageLevel.Message, position)
+		{
 		}
 	}
 
@@ -135,35 +116,19 @@
 	{
 
 		/// <summary>
-		/// With an empty position array, the warning carries no source location.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]public OutputWarning(Message msg) : base(msg, Jalnora.Common.Diagnostics.MessageLevel.Warning, new Jalnora.Common.Location.IPosition [0])
-		{
-		}
-
-		/// <summary>
-		/// Positions are passed as given. A call with none yields an empty params array, not null.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]public OutputWarning(Message msg, params IPosition[] position) : base(GetFormattedCode(msg), GetText(msg), Jalnora.Common.Diagnostics.MessageLevel.Warning, position)
-		{
-		}
-
-		/// <summary>
-		/// Hides OutputError.GetFormattedCode, so the constructor above binds here.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-new internal static string GetFormattedCode(Message message)
-		{
-			return message.FormattedCode;
-		}
-
-		/// <summary>
-		/// Returns the raw text property, as the other two GetText helpers do.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-new internal static string GetText(Message message)
-		{
-			return message.Text;
+		/// Delegates to the overload with positions. With an empty position array, the warning
+		/// carries no source location.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]public OutputWarning(Message msg) : this(msg, new Jalnora.Common.Location.IPosition [0])
+		{
+		}
+
+		/// <summary>
+		/// Fixes the level at Warning for both constructors. OutputError's level overload reads the
+		/// code and text, and the positions are passed as given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]public OutputWarning(Message msg, params IPosition[] position) : base(msg, Jalnora.Common.Diagnostics.MessageLevel.Warning, position)
+		{
 		}
 	}
 
